A transaction object never cleans up after itself today. If code throws between starting the transaction and calling Commit() or Rollback(), the connection's transaction group stays open. The usual `using` pattern cannot be used to guard against that. The object keeps a flag saying whether it is still active, but nothing reads it, and the flag is set before the connection is even validated.

Wanted:
- Disposing a still-active transaction rolls it back.
- Callers can ask whether the transaction is still active.
- Explicit commit and rollback keep working exactly as they do now.

Right now the constructor sets m_active to true before it checks the connection for null. It sets it to true again after tsio_start_transaction succeeds. Commit() and Rollback() each read the connection's TransactionGroup, narrow it to short and ask tsio_is_in_transaction. If a transaction is open they call the native commit or rollback, run CheckTsioStatus and then clear m_active. If none is open they clear m_active and throw InvalidOperationException. Nothing ever reads m_active. The class comment states plainly that an open transaction is not closed at the end of the object's life.

That comment describes the gap. The only way out of a transaction is an explicit call, so any exception between construction and Commit() leaves the transaction group open. The next transaction started on that group then collides with it. The example program and the tests create a transaction and then call Rollback() or Commit() on it directly, so they do not depend on any implicit cleanup. The damage shows up in real callers whose work can fail partway through.

The fix I want is to make the class IDisposable and have Dispose() roll back a transaction that is still active. This gives callers the standard `using` shape: commit at the end of the block, and let disposal undo anything left unfinished.

I am deliberately not adding a finalizer. A finalizer would run on another thread at an unpredictable moment and touch a native transaction group that may by then be in use for something else. That is worse than leaving it open. The class comment has to say this honestly: disposal is the only implicit cleanup, and an object that is never committed, rolled back or disposed still leaks its transaction.

This is where m_active finally earns its place. Dispose() needs to know whether this object still owns an open transaction. Checking tsio_is_in_transaction alone is not enough, because after a successful Commit() another transaction may already have been started on the same group. Disposing the committed object must not roll that newer one back. So Dispose() returns at once when m_active is false, and only then consults tsio_is_in_transaction. For the flag to be trustworthy it should become true only after the native start has succeeded. The early assignment before the null check goes away, along with its comment, and the remaining assignment gets a comment saying that Dispose() depends on it.

Edge cases:
- **Commit fails in the native call.** CheckTsioStatus throws before m_active is cleared, so the object stays active. A surrounding `using` then attempts the rollback. That is what I want.
- **No open transaction at commit time.** Commit() clears the flag and throws, so disposal afterwards does nothing.
- **Dispose finds no open transaction.** This happens when something else ended the group, and I treat it as a quiet no-op rather than an exception.
- **Dispose's own rollback fails.** I clear m_active before calling CheckTsioStatus. The failure is reported once, and a second Dispose() does not retry the rollback or throw again.

The connection is never null inside Dispose() past the flag check, because an active object implies the constructor got past the null check.

I also want to expose the flag as a read-only IsActive property, so a caller can tell whether the object still holds its transaction. Its comment should state when it turns false, including the case where a failed native commit leaves it true. I am not adding checks that make Commit() or Rollback() refuse to run on an inactive object. Their current rule, based on the native in-transaction query, and their exception messages stay exactly as they are, so the existing sequence of a Rollback() followed by a Commit() behaves as before.

Two examples:
- **Exception inside a block that disposes the transaction.** Today the group stays inside a transaction and nothing rolls it back. With the change, Dispose() sees m_active true and tsio_is_in_transaction true for that group, so it calls tsio_rollback_transaction(false, tgn) and the group is clean again.
- **Commit succeeds, then dispose.** Commit() leaves m_active false, so Dispose() returns immediately and never queries the group.

Tests should pin down:
- IsActive is true right after construction and false after Commit() or Rollback().
- Disposing an active transaction leaves tsio_is_in_transaction false for its group.
- Disposing twice does not throw.
- Disposing after a commit does not roll back a transaction started afterwards on the same group.
- Commit() and Rollback() on a connection with no open transaction still throw InvalidOperationException.

@@ -7,14 +7,14 @@
     // if you have actually called Open() on the connection before using this functionality;
     // it doesn't like going straight from a Close() into starting a transaction.
     //
-    // Listen - Unlike TS_TX_*, this object WILL NOT close an open transaction at the end of its
-    // lifetime.  You MUST commit() or rollback() explicitly.
-    public sealed class TsioTransaction : IDataTransaction {
+    // A transaction that is still active when the object is disposed is rolled back, so wrapping
+    // the object in a using block guarantees the group is not left inside a transaction if the
+    // work throws before Commit() is reached.  Disposal is the only implicit cleanup: there is no
+    // finalizer, so an object that is neither committed, rolled back nor disposed still leaves
+    // its transaction open, just as before.
+    public sealed class TsioTransaction : IDataTransaction, IDisposable {
         public TsioTransaction(IDataConnection con) {
             m_con = con;
-            // Marked active before validation, so even a rejected construction would have set the
-            // flag first.
-            m_active = true;
 
             if (m_con == null) {
                 throw new ArgumentException();
@@ -25,6 +25,8 @@
             // so no object is returned.
             short status = Module.tsio_start_transaction(false, tgn);
             Module.CheckTsioStatus(status, 0, false);
+            // Only a successfully started transaction marks the object active; Dispose() relies on
+            // this to decide whether it still owns an open transaction.
             m_active = true;
         }
 
@@ -34,6 +36,15 @@
         public IDataConnection Connection {
             get {
                 return m_con;
+            }
+        }
+
+        // True from a successful construction until Commit(), Rollback() or Dispose() has ended
+        // the transaction.  A Commit() or Rollback() whose native call reports failure leaves the
+        // object active, so a later Dispose() still attempts the rollback.
+        public bool IsActive {
+            get {
+                return m_active;
             }
         }
 
@@ -70,6 +81,25 @@
             }
         }
 
+        // Rolls back a transaction that is still active and still open on the connection's group.
+        // Unlike Rollback(), finding no open transaction is not an error here: the group may
+        // already have been ended elsewhere, and disposing twice must be harmless.
+        public void Dispose() {
+            if (!m_active) {
+                return;
+            }
+
+            // Marked inactive before the rollback status is checked, so a failed rollback is
+            // reported once and a repeated Dispose() does not try again.
+            m_active = false;
+
+            short tgn = (short) m_con.TransactionGroup;
+            if (Module.tsio_is_in_transaction(tgn)) {
+                short status = Module.tsio_rollback_transaction(false, tgn);
+                Module.CheckTsioStatus(status, 0, false);
+            }
+        }
+
         // Class fields
         private IDataConnection m_con;
         private bool m_active;
